The search box on the history page has no quick keyboard way to drop a search: the user must select and delete the text by hand. Pressing Escape in the box should empty it, while Escape in an already empty box keeps behaving as it does today.

When the history view joins the visual tree, it looks up its named controls into fields, then calls ApplyThemeStyles and, for a HistoryViewModel, awaits InitializeAsync. Nothing at this point gives the search box any keyboard behaviour, so Escape probably does nothing useful there. With "invoice" typed, a user who wants the full list back has to erase all seven characters first. Escape is the key people tend to try in a search field.

I want the behaviour on the box itself and not on the whole view. A key handler on the view would also see Escape coming from other controls on the page and could wipe a search the user meant to keep. The attach code already has _searchBox in hand, so that is the natural place to hook it. The view can be attached more than once, because the main window keeps one lazily created HistoryView, so I remove the handler before adding it and the box keeps a single subscription. I also guard the hook with a null check, since FindControl can come back empty and a missing box should not stop the theming and initialization that follow.

The case that needs care is an empty box. If Escape were always marked as handled, a parent that reacts to it would stop receiving it from here. So the handler acts only when there is text: "invoice" plus Escape gives an empty box and a handled event, while an empty or null text plus Escape returns early and leaves the event untouched. Any other key also returns early, so typing is unaffected. I use the box's own Clear, so the change goes through its Text property; a two-way binding to the view model should then refresh the list as if the user had deleted the text, which still has to be checked against the markup.

A test should raise Escape on a filled box and expect empty text and Handled set to true, then raise it again and expect Handled to stay false. A third case should press an ordinary letter and expect the existing text to survive. Attaching the view a second time and repeating the first check would confirm that clearing still works after navigating away and back.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using MelleVo.Core.ViewModels;
 using Microsoft.Win32;
 using MelleVo.Core.Models;
@@ -44,6 +45,13 @@
             _tableHeader    = this.FindControl<Border>("TableHeader");
             _tableFooter    = this.FindControl<Border>("TableFooter");
 
+            // Escape clears the search; removed first so a second attach does not hook it twice.
+            if (_searchBox is not null)
+            {
+                _searchBox.KeyDown -= ClearSearchOnEscape;
+                _searchBox.KeyDown += ClearSearchOnEscape;
+            }
+
             ApplyThemeStyles();
 
             // Initialization only runs when the data context is a HistoryViewModel.
@@ -54,6 +62,19 @@
         {
             LogService.Instance.LogError("VIEW", "HistoryView.OnAttachedToVisualTree failed", ex);
         }
+    }
+
+    /// <summary>
+    /// Empties the search box on Escape. When there is no text to clear, the key stays unhandled
+    /// so that parent controls can still react to it.
+    /// </summary>
+    private void ClearSearchOnEscape(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || sender is not TextBox box || string.IsNullOrEmpty(box.Text))
+            return;
+
+        box.Clear();
+        e.Handled = true;
     }
 
     private partial class HistoryViewBuilder
